Loading a client's VAT periods depends on whatever column flags the database manager happens to carry. The period query adds its own columns to the existing selection and never touches the foreign column selection, so leftovers from the caller, or from an earlier load, are requested from the VAT period table too. The load also hands the manager back with its own flags still set. The period query should request only its own columns, and the caller's own and foreign column flags should be unchanged afterwards, even when a query fails. The periods returned stay the same.

The finder does not own its database manager. It gets a TzDBManager through the constructor, and the control report passes in its own db object when it builds a VatPeriodsCollection around a VatPeriodsFinder. Whatever state that object carries on entry is state the finder works with, and whatever the finder leaves behind is what the report carries on with.

The period query gets the first half of this wrong. It sets Table to VAT_PERIOD and then assigns SelFlt as the existing SelFlt combined with VATP_DATE_UNTIL and VATP_ID. The comment above it even says that the other two queries start from Empty and this one does not. FrnFlt is not mentioned at all between the table switch and dbSelect, so any foreign columns selected earlier stay selected. The content of the query therefore depends on history rather than on what a period load needs.

Take a caller whose SelFlt holds one flag A that belongs to another table, and whose FrnFlt holds one flag F. Under the present lines the period query runs with A, VATP_DATE_UNTIL and VATP_ID selected, and with F still in FrnFlt. Depending on how the manager turns flags into SQL, that is probably either a needless column or a failing select, and a failing select surfaces through ThrowExceptionIfError. With the new lines the same entry state gives exactly VATP_DATE_UNTIL and VATP_ID in SelFlt, and an empty FrnFlt.

The second case needs no careless caller. All three queries use the one manager, and the group query comes last, so after one load the manager holds the group query's flags. Calling GetVatPeriods a second time on the same finder then combines the period columns with those group columns, still against VAT_PERIOD. The first and second calls send different queries although nothing about the client has changed. Starting from Empty makes the two queries identical.

Resetting on entry alone leaves the other half of the problem. The caller's A and F are still gone after the load, replaced by flags for VAT groups, and any later code that extends the current flags in the way this query does now would inherit them. It is also hard to predict when that happens, because I have not checked whether VatPeriodsCollection loads at construction or on first use. If it loads late, the flags could change between two steps of the report that look unrelated. So I want the manager's column flags back as they were once the load ends.

I considered giving the finder a manager of its own, which would remove the sharing altogether. That needs knowledge of connections and transactions that belongs to the caller, and it would change what the constructor argument means. Keeping the constructor and the public method as they are, and saving and restoring two properties, is much smaller. The type of both properties comes from the library, so I hold them in var locals and only assign back what I read.

The restoring belongs in a finally block. Each query can throw through ThrowExceptionIfError, and a caller that catches that exception should not be left with half-switched flags either. Wrapping the whole existing body in a try would indent all of it for no gain, so GetVatPeriods becomes a short frame that remembers SelFlt and FrnFlt, calls a private LoadVatPeriods holding the existing body, and puts both back. An exception still reaches the caller unchanged, because nothing is caught. The return type is the same, and the result is a List built before the method returns, so nothing is evaluated after the flags are restored.

I leave Table and Criteria alone. The period query sets its table and adds its client criterion itself, and code that starts a new select on the manager has to choose a table anyway. I know of no safe way to copy and reinstate the criteria from what this class uses, and restoring only the table beside foreign criteria would be misleading. The comment on the field should say plainly that those two keep the last query's values, so that nobody reads more into the promise than it gives.

One assumption needs checking in the library: that reading Empty yields a fresh value and does not clear the current object in place. The existing comment's wording about starting from Empty suggests the former, and the saved values depend on it. I should also confirm that the date and the row id are all that is read from the period rows, which is probably so since the query names only those two columns.

A test should enter with an unrelated flag in both SelFlt and FrnFlt, and assert that the period select sees only its two columns and no foreign ones. After the call both properties should equal their entry values. A second test should load twice on one finder and compare the two period queries. A third should make one of the selects fail and check that the exception arrives and the flags are still restored.

@@ -1,10 +1,12 @@
 /*
  * Loads all VAT periods of one client, each paired with its VAT rates and VAT groups.
- * GetVatPeriods first selects the period rows and then calls GetVatRates. Next it calls
+ * GetVatPeriods remembers the manager's column flags, runs LoadVatPeriods and puts them back.
+ * LoadVatPeriods first selects the period rows and then calls GetVatRates. Next it calls
  * GetVatGroups, which fills in each group member's rate from those per-period rate lists. Finally
  * it matches rates and groups to each period row by period id. All three queries run through the
  * single TzDBManager passed to the constructor, each switching its table and column flags before
- * selecting.
+ * selecting. Every query starts from empty column flags, so none of them picks up columns that
+ * the caller or an earlier query left on the manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// All three queries change its Table, SelFlt, FrnFlt and Criteria in place, so they must
-        /// run one after another.
+        /// run one after another. The manager is shared with the caller: GetVatPeriods gives SelFlt
+        /// and FrnFlt back as it found them, while Table and Criteria keep the values of the last
+        /// query.
         /// </summary>
         private readonly TzDBManager _dbm;
         private readonly int _clientID;
@@ -29,15 +33,45 @@
             _clientID = clientID;
         }
 
+        /// <summary>
+        /// Loads the periods and leaves the manager's column flags as they were on entry, also when
+        /// one of the queries throws.
+        /// </summary>
         public IReadOnlyCollection<VatPeriod> GetVatPeriods()
+        {
+            var callerSelFlt = _dbm.SelFlt;
+            var callerFrnFlt = _dbm.FrnFlt;
+
+            try
+            {
+                return LoadVatPeriods();
+            }
+            finally
+            {
+                _dbm.SelFlt = callerSelFlt;
+                _dbm.FrnFlt = callerFrnFlt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three queries and builds the periods from them. Overwrites the manager's column
+        /// flags, so it is only called through GetVatPeriods, which restores them.
+        /// </summary>
+        private IReadOnlyCollection<VatPeriod> LoadVatPeriods()
         {
             var periods = new List<VatPeriod>();
             
             _dbm.Table = TzTable.VAT_PERIOD;
 
-            // Unlike the other two queries, these columns are OR-ed onto the manager's existing
-            // flags instead of starting from Empty.
-            _dbm.SelFlt = _dbm.SelFlt | TzVATPeriodFilter.VATP_DATE_UNTIL | TzVATPeriodFilter.VATP_ID;
+            // Both flag sets start from Empty; otherwise columns left by the caller or by an
+            // earlier load would be requested from VAT_PERIOD as well.
+            _dbm.SelFlt = _dbm.SelFlt.Empty |
+                    TzVATPeriodFilter.VATP_DATE_UNTIL |
+                    TzVATPeriodFilter.VATP_ID;
+
+            // The periods need no foreign columns.
+            _dbm.FrnFlt = _dbm.FrnFlt.Empty;
+
             _dbm.Criteria.Add(TzVATPeriodFilter.VATP_CLIENT_ID, TzSQLOperator.Equal, _clientID, true);
 
             _dbm.dbSelect(out TzDataTable dtPeriods)
